An activity's key is generated from the first name it is given and then never moves. If a new activity is named in steps, or its first name has a typo, the key stays tied to the abandoned text unless someone fixes it by hand. Editing code should be able to ask for a generated key to keep up with the name while the activity is still new, and to see whether the current key is a generated one. Keys entered by hand and keys of existing activities must never move, copies should behave like their source, and without asking nothing changes.

The Name setter fills Key in exactly one situation: when Key is null or empty at the moment a name arrives. It then calls generateKey with that name and stores the result. From the next assignment on, Key is no longer empty, so the branch is skipped and only the name field changes. This protects a key that somebody chose, but it treats a key the setter made up itself in the same way.

The weakness shows as soon as a name is built up rather than assigned once. Suppose an input field writes to Name on every keystroke and the user types "Visit". The first assignment is "V", so Key becomes whatever generateKey makes of "V". The assignments "Vi" through "Visit" find a filled Key and leave it alone. The activity ends up named "Visit" with a key made from one letter. A corrected typo has the same outcome: the name is repaired, while the key still carries the mistake.

I do not want to change this for everyone. Some callers probably rely on the key standing still after the first name, and Key carries the Synchronization attribute, so it probably travels beyond this object. The new behaviour is therefore something a caller switches on through KeyFollowsName, which starts out false. With it off, the setter generates a key only when Key is empty, as it does now.

The central question is how to tell a generated key from a chosen one. The obvious way is to give Key a hand-written setter that records where the value came from. The class is marked Serializable, though, and turning the automatic property into one with a named field would rename the field that a field-based formatter writes. Data serialized earlier might then no longer fill Key. I leave the Key property exactly as it is.

Instead I remember the last key the setter generated in derivedKey and compare it with Key. If they are equal and not empty, the key is a generated one. If someone assigns anything else, the two differ and the key counts as chosen, without Key having to know about it. The one blurred case is a person typing exactly the generated text; that key still counts as derived, which seems harmless because the two values cannot be told apart anyway.

Both new fields are editing state, so I mark them NonSerialized. That keeps the field layout of the serialized object as it is. The consequence is that a deserialized activity starts with the option off and with no remembered key, so its existing key is treated as chosen. That is the cautious direction: the worst outcome is a key that stays put. KeyFollowsName gets no Synchronization attribute either, because it says something about the editing session and nothing about the activity.

An activity that already exists needs a firmer rule than the caller's good intentions, since other records may refer to its key. The setter therefore does not renew a filled key when Exists is true, even with the option on. Exists is inherited and probably marks an activity that has already been stored; that meaning should be confirmed in the base class. An empty key on an existing activity is still filled, because that happens today and I have no reason to take it away.

Two kinds of assignment should not renew a key. One is the same name set again, which data binding may well do: I cannot be certain that generateKey returns the same text for the same input every time, so I compare the new value with the name field before it is overwritten. The other is an emptied name. Selecting the text and starting over passes through an empty string, and a key made from nothing helps nobody, so the last derived key stays until a real name arrives. The first fill of an empty key keeps passing whatever value comes in, as now.

With the option on, typing "Visit" goes differently. "V" fills the empty key and is remembered as derived. "Vi" finds a key equal to the remembered one and generates again, and so on, until Key is the result of generateKey("Visit"). If the user then types "VIS-01" into Key and renames the activity to "Call", Key no longer matches derivedKey and stays "VIS-01". Under the present lines it also stays "VIS-01", so the chosen key is equally safe in both versions.

A form also benefits from knowing which state it is in, for instance to show that the key is still moving. IsKeyDerived exposes the comparison as a read-only property, and the setter's decision uses the same property, so what a form displays and what the setter does cannot drift apart. It reports where the key came from, not whether it will move; that also depends on the option and on Exists.

Clone needs attention because it assigns Name, which generates a key on the copy and now also remembers it, and then overwrites Key with the source's value. Left alone, the copy could hold a remembered key that differs from its source's, and it would forget the option. I copy both fields after Name and Key are set, so an editing copy carries on where its source stands. The order matters: switching the option on before the name is assigned would gain nothing, and the remembered key would be overwritten by the setter.

Tests should pin down the default first: two names in a row with the option off leave the key from the first. With it on, a second name should yield a key generated from that second name, a key assigned by hand should survive a rename, and so should a derived key once Exists is true. An emptied name should keep the key, and the next real name should renew it. A clone of an activity with a derived key should report the same derived state and follow a rename without touching the source. Clearing Key and setting a name should fill it again in either mode.

@@ -1,7 +1,8 @@
 /*
  * Serializable activity object that owns an ActivityDetailVO linked back through its Id and
  * exposes several detail flags as read-only pass-through properties. It derives Key from Name the
- * first time Name is set while Key is still empty.
+ * first time Name is set while Key is still empty. With KeyFollowsName switched on, a derived Key
+ * also keeps up with later names until the activity exists or is given a Key by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 public class ActivityVO : BEVO
 {
 	private string name;
+
+	// The Key last generated from Name. Comparing it with Key tells a derived Key from one entered
+	// by hand, without changing how Key itself is stored.
+	[NonSerialized]
+	private string derivedKey;
+
+	// Editing state only, so like derivedKey it stays out of the serialized form.
+	[NonSerialized]
+	private bool keyFollowsName;
 
 	public ActivityVO()
 	{
@@ -48,10 +58,12 @@
 		}
 		set
 		{
-			// Only a null or empty Key is replaced, so a Key set earlier survives later renames.
-			if (string.IsNullOrEmpty(Key))
+			// A null or empty Key is always filled. Any other Key survives later renames, unless it
+			// was derived from an earlier name and KeyFollowsName is on.
+			if (string.IsNullOrEmpty(Key) || shouldRenewKey(value))
 			{
-				Key = generateKey(value);
+				derivedKey = generateKey(value);
+				Key = derivedKey;
 			}
 
 			name = value;
@@ -66,6 +78,29 @@
 
 	[Synchronization]
 	public string Key { get; set; }
+
+	/// <summary>
+	/// When true, a Key that was generated from Name is generated again each time Name changes, as
+	/// long as the activity does not exist yet. A Key entered by hand is never replaced. Off by
+	/// default; switching it on takes effect with the next change of Name.
+	/// </summary>
+	public bool KeyFollowsName
+	{
+		get
+		{
+			return keyFollowsName;
+		}
+		set
+		{
+			keyFollowsName = value;
+		}
+	}
+
+	/// <summary>
+	/// True while Key is still the value that was generated from Name. This is not remembered
+	/// across serialization, where every Key counts as entered by hand.
+	/// </summary>
+	public bool IsKeyDerived => !string.IsNullOrEmpty(Key) && Key == derivedKey;
 
 	/// <summary>
 	/// These wrappers tolerate a null Detail and yield null for strings and false for flags.
@@ -107,7 +142,24 @@
 		// line overwrites with the source Key. The two lists and RolesCount are not copied.
 		activityVo.Name = Name;
 		activityVo.Key = Key;
+		// Copied after Name, because its setter also remembers the key it generated. The clone
+		// then follows its name exactly as the source does.
+		activityVo.derivedKey = derivedKey;
+		activityVo.keyFollowsName = keyFollowsName;
 		activityVo.Sorder = Sorder;
 		return activityVo;
 	}
+
+	// Decides whether a Key that is already filled is generated anew for the given name. Must run
+	// before the name field is overwritten.
+	private bool shouldRenewKey(string pName)
+	{
+		if (!KeyFollowsName || Exists || !IsKeyDerived)
+		{
+			return false;
+		}
+
+		// An emptied name keeps the last derived Key, and setting the same name again is no change.
+		return !string.IsNullOrEmpty(pName) && pName != name;
+	}
 }
